The code that keeps this slot's fake icons in step with the feature bet is harder to follow than its size warrants. The bet-change handler only forwards to a method that both walks the engines and builds each engine's reels. Finding the range for the current bet is written inline with making the random generator, and the file header repeats what individual members do. Separate these concerns so that each is stated once, with its explanation beside it. This is a readability cleanup only: the same icons, reel sizes, engine order and exceptions must result.

The lines do two jobs. When a BetChanged message arrives, they rebuild the fake initial reels of every engine, and when asked through GetIconsRandomFunc, they return a function that draws random icon ids from the range configured for the current feature bet. Neither job is wrong today. The trouble is how the steps are grouped: Handle has a single statement that forwards to UpdateInitialReels, and that method mixes the walk over the engines with the details of building reels for one of them.

The comments show the same grouping problem. UpdateInitialReels opens with a block that narrates the loop and the per-engine work together, because there is no smaller unit to attach the second half to. The summary on GetIconsRandomFunc has to explain when the range is captured, which arguments are ignored, and also what First throws. The header then repeats what the handler and GetIconsRandomFunc do, so a later change to either has to be reflected in two places.

I want the loop to live in Handle, since reacting to a bet change by visiting every engine is exactly what the handler means. UpdateInitialReels then takes an engine index and deals with just that engine. The name still fits, and the width-then-height remark can sit on it as a proper summary. The range lookup moves to a small private method, GetCurrentIconRange, which carries the note about InvalidOperationException. GetIconsRandomFunc keeps the capture semantics and says that it throws whenever the lookup does.

One alternative is to fold everything into Handle and have no helper at all. That removes the forwarding call, but it puts the mapping access and the reel construction into the message handler, which is the same mixture under another name. Another is to fetch the range once in Handle and pass it down for all engines. I reject that because CreateFakeInitialReels takes only an index and two sizes here, and it probably reaches the range through GetIconsRandomFunc on its own. That link would have to be checked before relying on it, and this cleanup does not need it.

The point most easily broken is when the range is read. Today the local range is filled when GetIconsRandomFunc runs, and the returned lambda closes over it. If I call GetCurrentIconRange inside the lambda instead, a function obtained before a bet change starts drawing from the new range, and the lookup runs on every draw. So the local stays, and only its right-hand side changes. Suppose the current FeatureBetId is 2 and its entry has start 10 and end 14. Both forms capture that entry and call Random.Next(10, 14). If the bet then moves to 3, the function already handed out still uses 10 and 14 in both forms, until GetIconsRandomFunc is called again.

For the rebuild, take an EnginesCount of 2 with bounds 5 by 3 for engine 0 and 6 by 4 for engine 1. The present loop makes CreateFakeInitialReels(0, 5, 3) and then CreateFakeInitialReels(1, 6, 4), setting each result on the enumerator with the same index. The new loop passes 0 and then 1 to UpdateInitialReels, which makes the same two calls in the same order. With an EnginesCount of 0 neither version does anything. The single difference is that Bounds is read once into a local rather than once for each dimension, and just before the enumerator is indexed. For what is presumably a plain size or rectangle, that has no effect.

A missing configuration entry behaves as before. First still throws InvalidOperationException when no range matches the current FeatureBetId, and it still surfaces from GetIconsRandomFunc because nothing catches it. I do not want FirstOrDefault or a fallback range here, since either would hide a configuration mistake and change the result. The header shrinks to its general statement of purpose, with the details it repeated now held by the members concerned.

The builder modules for slots 273 and 281 both register this component by type, so whatever changes here reaches both. Handle and GetIconsRandomFunc keep their signatures, and the only reshaped method is private. I use var for the bounds local because its type is not named in these lines, and guessing it would add a needless dependency.

A test should pin down two things. After one BetChanged message, each engine's enumerator should receive reels built with its own index, width and height, which calls for bounds that differ between engines and are not square, so that a swapped index or dimension shows. A function obtained from GetIconsRandomFunc should also keep its original range after the feature bet changes, while a newly requested one uses the new range. A bet without an entry should still raise InvalidOperationException.

@@ -1,8 +1,6 @@
 /*
  * Replaces the initial and random fake icons of the multi-engine reels with ones drawn from the
- * range configured for the current feature bet. On a BetChanged message it rebuilds the initial
- * reels of every engine. GetIconsRandomFunc supplies the generator that picks random icon ids from
- * the feature bet's configured start and end ids.
+ * range configured for the current feature bet.
  */
 using System;
 using System.Linq;
@@ -42,9 +40,15 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Rebuilds the initial reels of every engine.
+        /// </summary>
         public void Handle(FeatureBetEvents.BetChanged message)
         {
-            UpdateInitialReels();
+            for (int i = 0; i < _multiEnvironment.EnginesCount; i++)
+            {
+                UpdateInitialReels(i);
+            }
         }
 
         /// <summary>
@@ -56,30 +60,37 @@
         }
 
         /// <summary>
-        /// The range is looked up when this method runs, not when the returned function runs, so a
-        /// later bet change takes effect only when the method is called again. Both the index and
-        /// the function's argument are ignored. First throws InvalidOperationException if
-        /// FakeIconRandomRanges has no entry for the current FeatureBetId.
+        /// Returns a generator that picks random icon ids from the current feature bet's start and
+        /// end ids. The range is looked up when this method runs, not when the returned function
+        /// runs, so a later bet change takes effect only when the method is called again. Both the
+        /// index and the function's argument are ignored. Throws whenever GetCurrentIconRange does.
         /// </summary>
         protected override Func<int, int> GetIconsRandomFunc(int index)
         {
-            IconRandomRange range = _fakeReelConfig.FakeIconRandomRanges.First(r =>
-                r.FeatureBetId == _featureBetManager.FeatureBetId);
+            IconRandomRange range = GetCurrentIconRange();
             return i => Random.Next(range.StartFakeReelIconId, range.EndFakeReelIconId);
         }
         
-        private void UpdateInitialReels()
+        /// <summary>
+        /// First throws InvalidOperationException if FakeIconRandomRanges has no entry for the
+        /// current FeatureBetId.
+        /// </summary>
+        private IconRandomRange GetCurrentIconRange()
         {
-            // For each engine from 0 to EnginesCount - 1, builds fake initial reels sized by that
-            // engine's mapping bounds (width, then height) and sets them on the engine's
-            // enumerator. For example, bounds 5 wide and 3 high give CreateFakeInitialReels(i, 5,
-            // 3).
-            for (int i = 0; i < _multiEnvironment.EnginesCount; i++)
-            {
-                MultiEngineReelMapping reelMapping = _reelMappings[i];
-                _iconEnumerators[i].SetInitialReels(CreateFakeInitialReels(i, reelMapping.Bounds.Width,
-                    reelMapping.Bounds.Height));
-            }
+            return _fakeReelConfig.FakeIconRandomRanges.First(r =>
+                r.FeatureBetId == _featureBetManager.FeatureBetId);
+        }
+
+        /// <summary>
+        /// Builds fake initial reels sized by the engine's mapping bounds (width, then height) and
+        /// sets them on the engine's enumerator. For example, bounds 5 wide and 3 high give
+        /// CreateFakeInitialReels(engineIndex, 5, 3).
+        /// </summary>
+        private void UpdateInitialReels(int engineIndex)
+        {
+            var bounds = _reelMappings[engineIndex].Bounds;
+            _iconEnumerators[engineIndex].SetInitialReels(
+                CreateFakeInitialReels(engineIndex, bounds.Width, bounds.Height));
         }
     }
 }
